The cooldown table can answer questions about a group only if the caller already knows that group's name. A cooldown panel has to show whatever is currently cooling down, but the table offers no way to list its active groups. Names such as the per-preset fallback ones are built at consume time, so the panel cannot easily guess them. The table should be able to list every group still on cooldown at a given time, with the seconds left and the progress for each. The order should be stable and useful, and the panel should be able to cap how many rows it gets.

CooldownTable keeps its state in a private dictionary. The key is the trimmed group name and the value is the end time in the caller's clock plus the full duration. Three public methods read from it: IsReady, Remaining and Progress. Each takes a group string, trims it, asks the private Active helper whether that key has an entry whose End is strictly later than now, and then answers for that one group. There is also Clear, which empties the table, and TryConsume, which writes entries. Nothing public exposes which keys exist.

The gap follows directly from this. The file also decides where the cooldown panel goes, through CooldownPanelPlacement. A panel needs one row per group that is still cooling down. With the current table, the only way to build those rows is to keep a separate list of group names outside the table and ask Remaining and Progress for each one. The group names are not fixed, either. Cooldowns.Group picks an explicit group, then a family group, then a computed "preset:domain:key" fallback. So the caller would have to remember every string it ever passed to TryConsume. That duplicates state the table already holds, and it can drift from it.

I want the table itself to produce the rows. A new public method, Snapshot, takes now and returns a list with one element per group that Active would call active at that time. Each element carries the stored group key, the seconds left and the progress. I am adding a small readonly struct, CooldownBar, for the element. That is clearer for a panel than a tuple, and it keeps the stored (End, Duration) pair private, so callers never depend on the internal clock value. It has a constructor and three get-only properties, in the same plain style the rest of the file uses.

The numbers in a bar must match what Remaining and Progress would report for the same key, or the panel and any code that checks readiness could disagree. The cleanest way to guarantee that is to move the two formulas into private static helpers, RemainingOf and ProgressOf, and have the existing methods and Snapshot all call them. Remaining keeps its shape: an uncounted or inactive group gives 0f, otherwise it returns RemainingOf(e, now), which is the same Math.Max(0d, e.End - now) cast to float. Progress used to fold the Duration <= 0f case into its guard. I am moving that check into ProgressOf, which returns 1f for a non-positive duration. The results stay the same: a whitespace group, an inactive group and a zero-duration entry all still give 1f, and the clamped 1 - (End - now) / Duration formula and its worked example move along with it.

For the filter inside Snapshot, I mirror the condition in Active exactly. Active uses entry.End > now, so I skip an entry when !(pair.Value.End > now). I am deliberately not writing End <= now. The two differ when now is NaN. Active treats every group as ready then, because the comparison is false, and the negated form also lists nothing, whereas End <= now would be false and would list every entry with garbage numbers. Keeping the negation means "listed" and "not ready" always agree, including at the boundary. At now == End the group is ready, as the Active comment says, and it is not listed.

Expired entries are the other edge. The Active comment says they stay stored until TryConsume on that key or Clear. Snapshot does not change that. It only reads the dictionary and skips those entries, so calling it from a panel every frame never mutates the table. I considered letting Snapshot prune expired entries while it walks, but that would turn a read into a write. It would also make the comment on Active wrong in a way that matters for anyone reasoning about TryConsume. Pruning is a separate concern. I am only extending that comment to say Snapshot skips expired entries the same way.

Order matters for a panel. Dictionary enumeration order is not something to rely on, especially after TryConsume removes and re-adds keys, so rows could swap places between frames. I sort by Remaining ascending so the group that becomes ready soonest comes first. Ties break by string.CompareOrdinal on the group name. Ordinal matches the table's StringComparer.Ordinal, so "Bow" and "bow" are distinct keys and get a deterministic order. Sorting by remaining time is also cheaper to explain than sorting by End. Every bar in a snapshot shares one now, so the two orders are the same.

The panel has limited room, so Snapshot takes an optional maxBars that defaults to int.MaxValue. After sorting, anything beyond the limit is removed with RemoveRange. That keeps the soonest-ready groups, which are the ones a player is about to use again. A zero or negative limit gives an empty list rather than throwing. I clamp with Math.Max(0, maxBars) before comparing, which avoids a negative count going into RemoveRange. Existing callers are not affected, since this is a new method and the default means "everything".

A worked example makes this concrete. Suppose TryConsume("bow", 100, 10f) stores End 110 and Duration 10, and TryConsume("Staff", 102, 4f) stores End 106 and Duration 4. Today, at now 105, a caller that knows both names gets Remaining 5 and Progress 0.5 for "bow", and Remaining 1 and Progress 1 - 1/4 = 0.75 for "Staff". A caller that does not know "Staff" has no way to find it. With the change, Snapshot(105) returns Staff (1, 0.75) first and then bow (5, 0.5). Snapshot(105, 1) returns only the Staff bar. At now 106, Staff's End is no longer strictly later than now, so Snapshot(106) returns only bow with Remaining 4 and Progress 0.6. That matches IsReady("Staff", 106) being true.

A zero-duration consume never stores an entry, because TryConsume returns before writing when the full duration is not positive. So Snapshot cannot produce a bar with Duration 0. The Duration check in ProgressOf only guards the helper itself. Uncounted groups, meaning empty or whitespace names, are never stored either. So every listed group is a real key that IsReady, Remaining and Progress accept as-is. They trim it, and it is already trimmed.

I am keeping the list type fully qualified as System.Collections.Generic.List, the same way the dictionary field is written, rather than adding a using directive. Returning a List instead of an IReadOnlyList keeps the call simple. The panel owns the result, since each call builds a fresh list sized to entries.Count, so handing it over mutable costs nothing.

The class summary currently says the table is in memory, cleared on restart, and given the time by the caller. All of that still holds. I am adding that it can also list what is active, so a reader of the type sees the panel use. The XML comment on Remaining stays accurate, and its remark that a stored expired entry reports 0 still holds through the same Active check.

Tests should pin several things. Snapshot on an empty table returns an empty list. The soonest-ready-first order with the ordinal tie-break must hold, for example two groups consumed at the same now with the same duration, "b" and "a", coming out as "a" then "b". The strict boundary needs a test: a group whose End equals now is not listed. The numbers in each bar should be checked against Remaining and Progress for the same key at the same now. maxBars needs cases for 1, 0 and a negative value. A NaN now should list nothing. The existing assertions on "bow" at 100, 101, 105 and 110 must keep passing, since Remaining and Progress return the same values as before.

Finally, Snapshot does not touch TryConsume, IsReady, Clear or the Cooldowns helpers, and it changes no stored format. The table is in memory only and restart clears it, so nothing saved or shared with a server depends on it.

@@ -159,7 +159,30 @@
     }
 }
 
-/// <summary>In-memory cooldown groups; restart clears. The caller passes the current time.</summary>
+/// <summary>One counted group that is still cooling down, as a panel row shows it.</summary>
+public readonly struct CooldownBar
+{
+    public CooldownBar(string group, float remaining, float progress)
+    {
+        Group = group;
+        Remaining = remaining;
+        Progress = progress;
+    }
+
+    /// <summary>The trimmed group key as stored, with its case kept.</summary>
+    public string Group { get; }
+
+    /// <summary>Seconds left, as CooldownTable.Remaining reports it for the same time.</summary>
+    public float Remaining { get; }
+
+    /// <summary>0 just started through 1 ready, as CooldownTable.Progress reports it.</summary>
+    public float Progress { get; }
+}
+
+/// <summary>
+/// In-memory cooldown groups; restart clears. The caller passes the current time. Snapshot
+/// lists the groups still cooling down, so a panel does not have to track group names itself.
+/// </summary>
 public sealed class CooldownTable
 {
     // Case-sensitive; keys are trimmed as-is.
@@ -198,14 +221,67 @@
     {
         // An expired entry that is still stored reports 0.
         return string.IsNullOrWhiteSpace(group) || !Active(group.Trim(), now, out var e)
-            ? 0f : (float)Math.Max(0d, e.End - now);
+            ? 0f : RemainingOf(e, now);
     }
 
     /// <summary>0 just started through 1 ready; uncounted groups are always ready.</summary>
     public float Progress(string group, double now)
     {
-        if (string.IsNullOrWhiteSpace(group) || !Active(group.Trim(), now, out var entry)
-            || entry.Duration <= 0f)
+        if (string.IsNullOrWhiteSpace(group) || !Active(group.Trim(), now, out var entry))
+        {
+            return 1f;
+        }
+        return ProgressOf(entry, now);
+    }
+
+    /// <summary>
+    /// Every group still cooling down at now, soonest ready first; ties go by ordinal group
+    /// name so the panel order does not jump between frames. Ready and expired groups are left
+    /// out, the table itself is not changed, and at most maxBars rows are returned.
+    /// </summary>
+    public System.Collections.Generic.List<CooldownBar> Snapshot(double now,
+        int maxBars = int.MaxValue)
+    {
+        var bars = new System.Collections.Generic.List<CooldownBar>(entries.Count);
+        foreach (var pair in entries)
+        {
+            // Written as Active writes it, so at now == End or with a NaN now nothing is listed.
+            if (!(pair.Value.End > now))
+            {
+                continue;
+            }
+            bars.Add(new CooldownBar(pair.Key, RemainingOf(pair.Value, now),
+                ProgressOf(pair.Value, now)));
+        }
+        bars.Sort((a, b) =>
+        {
+            int byTime = a.Remaining.CompareTo(b.Remaining);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Group, b.Group);
+        });
+        // A zero or negative limit gives an empty list; the soonest ready groups are kept.
+        int limit = Math.Max(0, maxBars);
+        if (bars.Count > limit)
+        {
+            bars.RemoveRange(limit, bars.Count - limit);
+        }
+        return bars;
+    }
+
+    public void Clear() => entries.Clear();
+
+    /// <summary>
+    /// Expiry is strict: at now == End the group is ready. Expired entries stay stored until
+    /// TryConsume on that key or Clear; Snapshot skips them the same way.
+    /// </summary>
+    private bool Active(string key, double now, out (double End, float Duration) entry) =>
+        entries.TryGetValue(key, out entry) && entry.End > now;
+
+    private static float RemainingOf((double End, float Duration) entry, double now) =>
+        (float)Math.Max(0d, entry.End - now);
+
+    private static float ProgressOf((double End, float Duration) entry, double now)
+    {
+        if (entry.Duration <= 0f)
         {
             return 1f;
         }
@@ -213,15 +289,6 @@
         return (float)Math.Min(1d, Math.Max(0d,
             1d - (entry.End - now) / entry.Duration));
     }
-
-    public void Clear() => entries.Clear();
-
-    /// <summary>
-    /// Expiry is strict: at now == End the group is ready. Expired entries stay stored until
-    /// TryConsume on that key or Clear.
-    /// </summary>
-    private bool Active(string key, double now, out (double End, float Duration) entry) =>
-        entries.TryGetValue(key, out entry) && entry.End > now;
 }
 
 /// <summary>Character state is written only through a valid view that this client owns.</summary>
